The Better Spray Paint test builds each spray can inline and then looks the same can up again with GetComponent four times. This makes the setup harder to follow and hides which object each step acts on. Keep a direct reference to each can instead, with no change to what the test checks.

In the Better Spray Paint test, each spray can is created and has its network extension attached in one chained expression, `Make<SprayPaintItem>("Held").gameObject.AddComponent<SprayPaintItemNetExt>()`. Only the extension is kept. After that, every step that needs the can itself reaches back through the extension with `GetComponent<SprayPaintItem>()`. That happens twice for the held can, when setting `playerHeldBy` and `currentlyHeldObjectServer`. It happens twice more for the loose can, when putting it in `ItemSlots[1]` and setting its `playerHeldBy`. The lookups add nothing. They lengthen lines that already nest, and a reader has to confirm each time that the component found is the one made a few lines earlier.

I want to keep the `SprayPaintItem` returned by `Make` in its own local, `heldCan` and `looseCan`, and then attach the extension to that local's game object. The names `held` and `loose` stay on the extensions, because most assertions in the test (`PaintSize`, `InActiveSlot`, `enabled`) are written against them. Renaming those would touch far more lines for no gain. A shared helper that returns both the can and its extension is the other option, but it is used only in this one test, and a tuple-returning helper would be harder to read than two plain locals.

Two places change: the setup block near the top of the test, and the later block that moves the loose can into slot 1. Behaviour is unchanged. `GetComponent<SprayPaintItem>()` on a game object that holds exactly one `SprayPaintItem` returns that same instance, so `currentlyHeldObjectServer` and `ItemSlots[1]` receive the same objects as they do today. All assertions remain as they are. Take the first run, two frames of 0.25 with the key held: the held extension still reads 1.5 and the loose one still reads 1. Later, `loose.InActiveSlot` is still true once `looseCan` sits in slot 1 held by the player, `held.InActiveSlot` is still false, and the server RPC's 3 still leaves the loose size at 0.1.

@@ -259,10 +259,13 @@
         var playerExtension = player.gameObject.AddComponent<PlayerNetExt>();
         // These extensions have no SprayPaintItem, so they are the orphans the guard must disable.
         var orphans = new[] { Make<SprayPaintItemNetExt>("Orphan1"), Make<SprayPaintItemNetExt>("Orphan2") };
-        var held = Make<SprayPaintItem>("Held").gameObject.AddComponent<SprayPaintItemNetExt>();
-        var loose = Make<SprayPaintItem>("Loose").gameObject.AddComponent<SprayPaintItemNetExt>();
-        held.GetComponent<SprayPaintItem>().playerHeldBy = player;
-        player.currentlyHeldObjectServer = held.GetComponent<SprayPaintItem>();
+        // The spray cans are kept beside their extensions so the test never has to look them up again.
+        var heldCan = Make<SprayPaintItem>("Held");
+        var looseCan = Make<SprayPaintItem>("Loose");
+        var held = heldCan.gameObject.AddComponent<SprayPaintItemNetExt>();
+        var loose = looseCan.gameObject.AddComponent<SprayPaintItemNetExt>();
+        heldCan.playerHeldBy = player;
+        player.currentlyHeldObjectServer = heldCan;
         // Slot 50 makes the active-slot check invalid while the spray can is held through
         // currentlyHeldObjectServer.
         player.currentItemSlot = 50;
@@ -286,8 +289,8 @@
 
         player.currentlyHeldObjectServer = null;
         player.currentItemSlot = 1;
-        player.ItemSlots[1] = loose.GetComponent<SprayPaintItem>();
-        loose.GetComponent<SprayPaintItem>().playerHeldBy = player;
+        player.ItemSlots[1] = looseCan;
+        looseCan.playerHeldBy = player;
         Assert.True(loose.InActiveSlot);
         Assert.False(held.InActiveSlot);
         // The server RPC's 3 must not overwrite the size the active can keeps locally.
